The units interface can convert a value only into units the caller names. An empty target gives base units within the same unit system, not the units of the preferred system. To show a value in the user's chosen system, every caller has to look up the quantity type, ask for the preferred units, and then convert. Getting one step wrong mislabels the result silently. I want one documented call that turns a value, or a series of values, in any units into the preferred system's units and reports which units those are. It should fail loudly when the quantity cannot be determined.

Today the interface offers the pieces but not the assembled operation. `GetPreferredUnitSystem` and `GetUnits(quantityName)` tell a caller which units the preferred system uses for a quantity. `GetQuantityTypeFromUnits` maps units to a quantity name. `Convert(value, fromUnits, toUnits)` does the arithmetic. The documentation of `Convert` states that an empty or null `toUnits` "reverts to base units within the same unit system". So the shortcut a caller is most tempted to use gives base units, not preferred units.

That trap is real in the program. A caller writes `units.Convert(30, "psi", "")` and prints the number next to `units.GetUnits("Pressure")`. The number is in base units of the system that "psi" belongs to. The label comes from the preferred system, which in the tests resolves pressure to "kPa". Nothing in the interface connects the two, so the output can be a base-unit figure labelled kPa. The correct route is three calls. First, `GetQuantityTypeFromUnits("psi")`, which probably gives "Pressure". Then `GetUnits("Pressure")`, giving "kPa" under that preference. Then `Convert(30, "psi", "kPa")`, which should come out near 206.84. The new call does exactly that and hands back "kPa" alongside the value, so the label and the number cannot drift apart.

I don't want to add members to `IUnits2` itself. The interface has at least one implementation elsewhere in the program, and every implementer would have to change with it. The operation also needs nothing that the existing members cannot already express. So I am putting it in a static class of extension methods next to the interface, in the same namespace. Any `IUnits2`, including the existing implementation, gains the methods without being touched. Existing calls keep compiling and return exactly what they return now. The extensions call only interface members: `GetQuantityTypeFromUnits`, `GetUnits` and `Convert`.

There are three public entry points. The first takes a value and its units, works out the quantity type, and returns the converted value with the preferred units as an out parameter. The second takes the quantity name explicitly. That matters because units can match more than one quantity type: `GetQuantityTypesFromUnits` returns a collection, while `GetQuantityTypeFromUnits` returns a single name. A caller who knows the intended quantity should be able to say so instead of relying on whichever type the single-result method picks. The third takes an array of values in the same units. It resolves the quantity and the preferred units once and returns a new array of converted values, which fits the common case of a column or a series of readings.

For the array version I considered `GetConversionFactors`, which returns a multiplier and an offset and looks like a natural fit for bulk conversion. Its documentation does not say whether the offset applies before or after the multiplier. Guessing wrong would give results that differ from `Convert` for offset units such as temperatures. So each element goes through `Convert`. The array result is then by construction identical to calling the scalar version element by element, and that is the property a test should pin down.

Failure handling matters more here than in a raw conversion, because the whole point is to avoid silently wrong output. `GetQuantityTypeFromUnits` is documented to return "the name of the quantity type of units or empty". If I passed an empty quantity name on to `GetUnits` and then to `Convert`, the worst case is an empty `toUnits`. `Convert` would then quietly fall back to base units, which is the very mislabelling this is meant to prevent. A private helper therefore checks the resolved quantity name and throws `ArgumentException` naming `fromUnits` when it is null or empty. A second helper checks the units that `GetUnits` returns for the quantity. If those are empty it throws `ArgumentException` naming `quantityName`, instead of letting `Convert` revert to base units.

Where the underlying library already throws, I leave that alone. Unknown or malformed units probably raise `CUEUnitsException` from inside the implementation, as the tests expect for things like "furlong". Those exceptions pass through unchanged. I use `ArgumentException` only for the two gaps that the interface reports by returning empty strings, since the file has no other exception type I could construct with a known signature.

The overloads do not collide. The scalar versions differ in arity: value, units and out, versus value, units, quantity name and out. The array version takes `double[]` as its value parameter. A call such as `units.ConvertToPreferredUnits(30, "psi", out to)` binds to the inferring overload. `units.ConvertToPreferredUnits(1.0, "m m^-1", "Dimensionless", out to)` binds to the explicit one.

Some edge cases are worth naming. If the source units are already the preferred units, the result is whatever `Convert` returns for identical units, presumably the same value. An empty array gives an empty array, and `toUnits` is still set, because resolution happens before the loop. A null array fails with the runtime's ordinary null-reference behaviour when its length is read. I am not adding a special guard for that. Changing the preferred system between calls affects later calls only, since every call reads the preference fresh through `GetUnits`.

The interface's own documentation also has to point to the new route, or callers will keep reaching for the empty-target shortcut. I am adding a `seealso` to the interface summary. The `GetUnits` docs get a remark that values can be converted straight into those units. The `GetQuantityTypeFromUnits` docs note that the new conversion relies on it and fails on an empty result. The `GetQuantityTypesFromUnits` docs say to pass the quantity explicitly when several types come back. The `Convert` docs state plainly that an empty target means base units of the same system, not the preferred system. None of these remarks change what the members do; the `toUnits` parameter description stays as written, because it is still true.

Tests should cover the following. With "SI" preferred and pressure mapped to "kPa", converting 30 "psi" should yield "kPa" as `toUnits` and the same number as `Convert(30, "psi", "kPa")`. The explicit-quantity overload with "m m^-1" and "Dimensionless" should return the preferred dimensionless units. The array overload over several values should match element-wise scalar calls. Units for which `GetQuantityTypeFromUnits` returns empty should throw `ArgumentException` with parameter name "fromUnits". A quantity whose preferred units are empty should throw with parameter name "quantityName". One more test should confirm that unknown units still surface as `CUEUnitsException`.

Nothing stored or persisted changes. Unit systems, preferred-system settings and conversion data are untouched. The class only composes existing queries, so the only visible difference for current code is the extra methods that become available on any `IUnits2` once the namespace is imported, which it already is wherever the interface is used.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The CUEUnits interface
 	/// </summary>
+	/// <seealso cref="Units2Extensions"/>
 	
 	public interface IUnits2
 	{
@@ -68,6 +69,7 @@
 		/// </summary>
 		/// <param name="quantityName">The name of the quantity in the unit system (i.e. SpecificHeat).</param>
 		/// <returns>The units within the preferred unit system.</returns>
+		/// <remarks>To convert a value straight into these units, use Units2Extensions.ConvertToPreferredUnits().</remarks>
 		string GetUnits(string quantityName);
 		/// <summary>
 		/// Set the units within the unit system for a quantity.
@@ -106,12 +108,14 @@
 		/// </summary>
 		/// <param name="units">The units you wish to find the quantity type for.</param>
 		/// <returns>The name of the quantity type of units or empty.</returns>
+		/// <remarks>Units2Extensions.ConvertToPreferredUnits() relies on this method to pick the quantity type and throws when it returns empty.</remarks>
 		string GetQuantityTypeFromUnits(string units);
 		/// <summary>
 		/// Gets the quantity types for a units.
 		/// </summary>
 		/// <param name="units">The units to find the quantity types for.</param>
 		/// <returns>An array of all the quantity types matching the units.</returns>
+		/// <remarks>When more than one quantity type is returned, pass the intended one explicitly to Units2Extensions.ConvertToPreferredUnits().</remarks>
 		ReadOnlyCollection<string> GetQuantityTypesFromUnits(string units);
 		/// <summary>
 		/// Convert the value for fromUnits to toUnits.
@@ -120,6 +124,7 @@
 		/// <param name="fromUnits">The value of the originating units.</param>
 		/// <param name="toUnits">The destination units, if this is empty or null this function reverts to base units within the same unit system.</param>
 		/// <returns>The converted value of [from] in [to]</returns>
+		/// <remarks>An empty [toUnits] gives base units of the same unit system, not of the preferred one; use Units2Extensions.ConvertToPreferredUnits() for the preferred system.</remarks>
 		double Convert(double value, string fromUnits, string toUnits);
 		/// <summary>
 		/// Returns the multiplier and offset to compute the [from] to [to].
@@ -148,4 +153,72 @@
         #endregion
 
 	}
+
+	/// <summary>
+	/// Conversions into the preferred unit system built on top of <see cref="IUnits2"/>.
+	/// </summary>
+	public static class Units2Extensions
+	{
+		/// <summary>
+		/// Convert a value into the units the preferred unit system uses for its quantity type.
+		/// </summary>
+		/// <param name="units">The units library used for the conversion.</param>
+		/// <param name="value">The value expressed in [fromUnits].</param>
+		/// <param name="fromUnits">The units of [value].</param>
+		/// <param name="toUnits">The preferred units the result is expressed in.</param>
+		/// <returns>The converted value in [toUnits].</returns>
+		/// <remarks>The quantity type is taken from GetQuantityTypeFromUnits(); pass the quantity name explicitly when the units match several quantity types.</remarks>
+		public static double ConvertToPreferredUnits(this IUnits2 units, double value, string fromUnits, out string toUnits)
+		{
+			return ConvertToPreferredUnits(units, value, fromUnits, ResolveQuantityType(units, fromUnits), out toUnits);
+		}
+
+		/// <summary>
+		/// Convert a value of a known quantity type into the units the preferred unit system uses for it.
+		/// </summary>
+		/// <param name="units">The units library used for the conversion.</param>
+		/// <param name="value">The value expressed in [fromUnits].</param>
+		/// <param name="fromUnits">The units of [value].</param>
+		/// <param name="quantityName">The quantity type of [value] (i.e. Pressure).</param>
+		/// <param name="toUnits">The preferred units the result is expressed in.</param>
+		/// <returns>The converted value in [toUnits].</returns>
+		public static double ConvertToPreferredUnits(this IUnits2 units, double value, string fromUnits, string quantityName, out string toUnits)
+		{
+			toUnits = GetPreferredUnits(units, quantityName);
+			return units.Convert(value, fromUnits, toUnits);
+		}
+
+		/// <summary>
+		/// Convert a series of values sharing the same units into the preferred unit system.
+		/// </summary>
+		/// <param name="units">The units library used for the conversion.</param>
+		/// <param name="values">The values expressed in [fromUnits].</param>
+		/// <param name="fromUnits">The units of every entry in [values].</param>
+		/// <param name="toUnits">The preferred units the results are expressed in.</param>
+		/// <returns>A new array holding the converted values in [toUnits], in the same order.</returns>
+		public static double[] ConvertToPreferredUnits(this IUnits2 units, double[] values, string fromUnits, out string toUnits)
+		{
+			toUnits = GetPreferredUnits(units, ResolveQuantityType(units, fromUnits));
+			double[] result = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				result[i] = units.Convert(values[i], fromUnits, toUnits);
+			return result;
+		}
+
+		private static string ResolveQuantityType(IUnits2 units, string fromUnits)
+		{
+			string quantityName = units.GetQuantityTypeFromUnits(fromUnits);
+			if (string.IsNullOrEmpty(quantityName))
+				throw new ArgumentException("No quantity type matches the units '" + fromUnits + "'.", "fromUnits");
+			return quantityName;
+		}
+
+		private static string GetPreferredUnits(IUnits2 units, string quantityName)
+		{
+			string preferred = units.GetUnits(quantityName);
+			if (string.IsNullOrEmpty(preferred))
+				throw new ArgumentException("The preferred unit system defines no units for '" + quantityName + "'.", "quantityName");
+			return preferred;
+		}
+	}
 }
